Tickets raised from the app all reach the help desk looking alike. A caller can give a subject, a description, the sender and the platform details, but cannot say how urgent the problem is or label it for sorting, so agents must triage every ticket by hand.

Let callers of CreateZendeskTicket optionally state a priority (low, normal, high or urgent) and a set of tags. Tags should arrive lowercase, without spaces inside them, and with blanks and repeats dropped. Calls that give neither must keep compiling and send the same request as today.

CreateZendeskTicket takes seven values: subject, description, sender name and email, platform, platform version and app version. The ticket class that becomes the request body ends with subject and custom_fields, and the three custom fields carry the platform, its version and the app version. Nothing in that shape lets a caller say that a ticket is urgent or that it belongs to a certain group. The information is lost before the request is even built, and the only workaround is to write it into the subject or description, where nothing can sort on it.

The natural home for both values is the ticket itself. The help desk's ticket format has a priority and a tags property beside the subject, so I add fields with those names to the ticket class, which already relies on lowercase public field names becoming JSON keys. I could push them through custom_fields instead, as the platform details are, but each of those entries needs a numeric id that has been set up on the server. I would have to invent ids, and agents would still not get the built-in priority and tag handling.

The main risk is changing what existing callers send. Json.NET writes a null field as an explicit null by default, so two plain new fields would put "priority":null and "tags":null into every ticket. I don't want to depend on how the server reads those, so both fields carry a JsonProperty attribute with NullValueHandling.Ignore. I put it on these two fields rather than passing serializer settings for the whole object, because a global setting would also drop a null subject or a null custom field value, which is a different request from the one sent today.

For the method I add two trailing optional parameters, priority and tags, both defaulting to null. The trouble ticket view model passes the seven existing arguments by position and awaits the result, so that call compiles untouched and leaves both new values null. A second overload would work as well, but it would only forward to the first, and an options object seems heavy for two values.

Priority is a fixed set of words, so I make it a small enum, TicketPriority, with Low, Normal, High and Urgent, rather than a string that a caller can misspell. The field on the ticket stays a string, because Json.NET would otherwise write an enum as its number. The method converts it with ToString and ToLowerInvariant, so TicketPriority.Urgent goes out as "urgent". The invariant form matters here: on a device set to Turkish, a culture-sensitive lowering of High would be safe but one of a word with a capital I would not, and tags can contain any word.

Tags are free text from the caller, so they need some care. A tag is a single word to the help desk, and a space inside one would probably be refused or split it in two. BuildTags therefore splits each entry on whitespace, joins the pieces with an underscore and lowers the case. Blank or null entries are skipped, and a tag that is already in the list is not added again. If nothing usable remains it returns null, so the key is left out instead of being sent as an empty array.

Take a call with the present seven arguments. Today the ticket object ends with its custom_fields array holding the three entries. With the new lines priority has no value and BuildTags(null) returns null, so both fields are ignored and the ticket still ends with custom_fields. The text is identical.

Now take a caller with an urgent sync problem and the tags "Sync error", "sync  error" and " ". Under the present signature there is no place to pass any of this. Under the new one the first entry becomes sync_error, the second, with its two spaces, becomes the same word and is dropped as a repeat, and the third is blank and skipped. The ticket gains "priority":"urgent" and "tags":["sync_error"] after custom_fields.

Two comments need attention. The remark on the ticket constructor speaks of creating the nested objects and the list up front so that callers need no null checks; that stops being the full story once tags can be null, so it has to say that the optional fields start out null. The header at the top of the file describes the request body, and it should mention that priority and tags join it only on request.

A test should pin the serialized ticket in both states: with neither value set, no priority or tags key appears at all, and with both set, the keys hold the lowercase word and the cleaned list. It is also worth covering a tag list made only of blanks, which must behave like no tags, and each of the four priorities, since their names are what goes over the wire.

@@ -1,6 +1,7 @@
 /*
  * Creates a help-desk ticket by posting JSON and reports the outcome. The nested ticket, comment,
  * requester and customfield classes form the request body, wrapped under a "ticket" key.
+ * A priority and tags join the ticket only when the caller supplies them.
  * CreateZendeskTicket fills them in, sends the body with Basic authorization through a client from
  * CreateClient, then either throws on a failure status or returns the numeric status code with the
  * response text.
@@ -69,8 +70,20 @@
 			public List<customfield> custom_fields;
 
 			/// <summary>
-			/// Creates the nested objects and list up front so the caller can assign into them
-			/// without null checks.
+			/// Optional; left out of the JSON when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string priority;
+
+			/// <summary>
+			/// Optional; left out of the JSON when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public List<string> tags;
+
+			/// <summary>
+			/// Creates the nested objects and the custom field list up front so the caller can
+			/// assign into them without null checks. The optional fields start out null.
 			/// </summary>
 			public ticket()
 			{
@@ -91,6 +104,17 @@
 			public string name;
 		}
 
+		/// <summary>
+		/// The lowercase form of each name is the word sent to the help desk.
+		/// </summary>
+		public enum TicketPriority
+		{
+			Low,
+			Normal,
+			High,
+			Urgent
+		}
+
 		public class customfield
 		{
 			public long id;
@@ -101,7 +125,38 @@
 		}
 
 
-		public async Task<Tuple<int, string>> CreateZendeskTicket(string subject, string description, string senderName, string senderEmail, PlatformType platform, string platformVersion, string appVersion) 
+		/// <summary>
+		/// Lowercases each tag and joins its words with underscores, skipping blanks and repeats.
+		/// Returns null when no tag remains, so that the key is left out of the request.
+		/// </summary>
+		private static List<string> BuildTags(IEnumerable<string> tags)
+		{
+			if (tags == null)
+			{
+				return null;
+			}
+
+			var result = new List<string>();
+			foreach (var tag in tags)
+			{
+				if (String.IsNullOrWhiteSpace(tag))
+				{
+					continue;
+				}
+
+				// A null separator array splits on any whitespace.
+				var words = tag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var name = String.Join("_", words).ToLowerInvariant();
+				if (!result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result.Count > 0 ? result : null;
+		}
+
+		public async Task<Tuple<int, string>> CreateZendeskTicket(string subject, string description, string senderName, string senderEmail, PlatformType platform, string platformVersion, string appVersion, TicketPriority? priority = null, IEnumerable<string> tags = null)
 		{
 			Uri uri = new Uri("https://helpdesk.example/api/v2/tickets.json");
 			HttpClient httpClient = CreateClient();
@@ -116,6 +171,11 @@
 			ticket.custom_fields.Add(new customfield { id = 37259268, value = platform.ToString()});
 			ticket.custom_fields.Add(new customfield { id = 37295487, value = platformVersion });
 			ticket.custom_fields.Add(new customfield { id = 37259428, value = appVersion });
+			if (priority.HasValue)
+			{
+				ticket.priority = priority.Value.ToString().ToLowerInvariant();
+			}
+			ticket.tags = BuildTags(tags);
 
 			// Serializes as {"ticket":{...}}.
 			var obj = new Dictionary<string, ticket>
